While a temperature compensation run is active, the view model does needless work on every update. The running-time text reformats the run's duration every time it is refreshed, although the duration only changes when a run starts. The generated coefficients, the running-time and status texts, and the running flag all raise change notifications even when they are set to the value they already hold. The running flag also forces WPF to re-query every command in that case. Redundant updates should cost nothing, and the text shown and the command states must stay the same.

During a run, MainWindow samples and fits the points and pushes results back through a handful of properties, probably on every tick or every new point. Each setter in this part of the view model that raises a notification stores the value and calls RaisePropertyChanged unconditionally. That call goes to every binding on the property and to every PropertyChanged subscriber. One of those subscribers is the lambda registered in InitializeTempComp, which compares the property name against "RISensorStatus" on every notification. So a repeated, unchanged value still fans out through WPF's binding machinery for nothing.

The costliest case is TempComp_Running. Its setter always calls CommandManager.InvalidateRequerySuggested. That makes WPF re-evaluate CanExecute for every command in the window, not only the two gated on !TempComp_Running. If the flag is set to false at the end of a run when it is already false, or to the same value again, the whole re-query happens with no possible change in any command state.

SetRunningTimeText is the other hot spot. Each call builds two TimeSpans and formats both, concatenating the elapsed time with " / " and the total. Duration, however, is an auto property. It is fetched once through the "GetTempComp_Interval"/"GetTempComp_Duration" requests at start and stays fixed for the run. Formatting it on every tick is repeated work whose result never changes.

My plan has three parts. First, I turn Duration into a property with a backing field, mDuration. Its setter formats the duration text once, into mDurationText, whenever the value actually changes. SetRunningTimeText then appends that cached string. The field starts as TimeSpan.Zero.ToString(), which is exactly what TimeSpan.FromSeconds(0) formats to, so a call before any Duration is set still produces the same text as today. Second, I give the coefficient, RunningTimeText, TempCompStatus and TempComp_Running setters an early return when the new value equals the stored one. Third, the running flag's guard sits before the InvalidateRequerySuggested call, so the requery only happens on a real start or stop.

I considered caching the whole running-time string keyed on the elapsed seconds. But the equality guard on RunningTimeText already suppresses the notification when the text repeats, and the elapsed part genuinely changes each tick. Only the duration half is worth caching. Caching the parse in Set2ndCoeff is a different concern, because the register value can change through reads from the unit. I leave it alone.

As an example, take a run of 3600 seconds, 90 seconds in. Today, SetRunningTimeText(90) formats both FromSeconds(90) and FromSeconds(3600) and sets "00:01:30 / 01:00:00". With the change, only FromSeconds(90) is formatted, and "01:00:00" comes from mDurationText, so the text is identical. Now take a stop pressed while TempComp_Running is true. The flag moves to false, the guard passes, PropertyChanged is raised and the requery runs, exactly as now. The "StartGenerateTempCompCoeff" false message still follows, so the comment about clearing the flag first stays true. A later assignment of false is now a no-op instead of a full command requery.

There are some edge cases. For float coefficients, == treats NaN as unequal to itself. A NaN fit result therefore still notifies each time, which is harmless and matches today's behaviour. Strings compare by value with ordinal ==, so an identical status message is skipped, while any real change still notifies. Setting Duration to its current value keeps the cache, which is still correct. The log line in OnGenerateCoeff_StartStop_Click reads Duration through the getter and prints the same number. The one observable difference is that listeners no longer receive PropertyChanged for a same-value assignment. Bindings and command states show nothing different, and the only subscriber in this part of the class listens for "RISensorStatus", which these properties never raise.

A test should pin down a few things. SetRunningTimeText must return "00:01:30 / 01:00:00" for 90 seconds with Duration 3600. After Duration changes to 60, it must return "00:01:30 / 00:01:00". With no Duration set, it must return "00:00:00" as the second half. A second test should count PropertyChanged events: assigning the same TCCFirstOrderC1_Generated twice raises one event, and assigning TempComp_Running false when it is already false raises none.

@@ -76,6 +76,10 @@
         private string mSaveTempCompFilename = "";
         private bool mTempComp_Running;
         private string mRunningTimeText = "";
+        private uint mDuration;
+        // The run's total, formatted once per Duration instead of on every running-time update;
+        // matches TimeSpan.FromSeconds(0) until a Duration is set.
+        private string mDurationText = TimeSpan.Zero.ToString();
         private string mTempCompStatus = "";
 
         public RITempComp RITempCompVM { get; private set; }
@@ -133,19 +137,19 @@
         public float TCCFirstOrderC1_Generated
         {
             get { return mTCCFirstOrderC1_Generated; }
-            set { mTCCFirstOrderC1_Generated = value; RaisePropertyChanged(() => TCCFirstOrderC1_Generated); }
+            set { if (mTCCFirstOrderC1_Generated == value) return; mTCCFirstOrderC1_Generated = value; RaisePropertyChanged(() => TCCFirstOrderC1_Generated); }
         }
 
         public float TCCSecondOrderC1_Generated
         {
             get { return mTCCSecondOrderC1_Generated; }
-            set { mTCCSecondOrderC1_Generated = value; RaisePropertyChanged(() => TCCSecondOrderC1_Generated); }
+            set { if (mTCCSecondOrderC1_Generated == value) return; mTCCSecondOrderC1_Generated = value; RaisePropertyChanged(() => TCCSecondOrderC1_Generated); }
         }
 
         public float TCCSecondOrderC2_Generated
         {
             get { return mTCCSecondOrderC2_Generated; }
-            set { mTCCSecondOrderC2_Generated = value; RaisePropertyChanged(() => TCCSecondOrderC2_Generated); }
+            set { if (mTCCSecondOrderC2_Generated == value) return; mTCCSecondOrderC2_Generated = value; RaisePropertyChanged(() => TCCSecondOrderC2_Generated); }
         }
 
         public bool GenCoeffSaveToFileChecked
@@ -166,7 +170,16 @@
         public int Interval { get; set; }
 
         /// <summary>Seconds the generation runs.</summary>
-        public uint Duration { get; set; }
+        public uint Duration
+        {
+            get { return mDuration; }
+            set
+            {
+                if (mDuration == value) return;
+                mDuration = value;
+                mDurationText = TimeSpan.FromSeconds(value).ToString();
+            }
+        }
 
         /// <summary>Set while a recorded test file is replayed instead of live readings.</summary>
         public bool UnitTestTCCMode { get; set; }
@@ -178,6 +191,8 @@
             get { return mTempComp_Running; }
             set
             {
+                // An unchanged flag cannot change any command state, so skip the requery.
+                if (mTempComp_Running == value) return;
                 mTempComp_Running = value;
                 RaisePropertyChanged(() => TempComp_Running);
                 // Prompts WPF to re-query CanExecute, so the commands gated on !TempComp_Running
@@ -189,20 +204,21 @@
         public string RunningTimeText
         {
             get { return mRunningTimeText; }
-            set { mRunningTimeText = value; RaisePropertyChanged(() => RunningTimeText); }
+            set { if (mRunningTimeText == value) return; mRunningTimeText = value; RaisePropertyChanged(() => RunningTimeText); }
         }
 
         public string TempCompStatus
         {
             get { return mTempCompStatus; }
-            set { mTempCompStatus = value; RaisePropertyChanged(() => TempCompStatus); }
+            set { if (mTempCompStatus == value) return; mTempCompStatus = value; RaisePropertyChanged(() => TempCompStatus); }
         }
 
         public void SetRunningTimeText(uint seconds)
         {
             // Uses the default TimeSpan format. For example, 90 seconds into a 3600-second run
-            // gives "00:01:30 / 01:00:00".
-            RunningTimeText = TimeSpan.FromSeconds(seconds).ToString() + " / " + TimeSpan.FromSeconds(Duration);
+            // gives "00:01:30 / 01:00:00". Only the elapsed part is formatted here; the total
+            // comes from the text cached when Duration was set.
+            RunningTimeText = TimeSpan.FromSeconds(seconds).ToString() + " / " + mDurationText;
         }
 
         /// <summary>
